Everyone who listens for the impacted status event hears it for every knowledge object context. A listener that serves a single context gets called for all the others too, and has to compare contexts itself before it touches the affected nodes. Forgetting that check means reacting to nodes of the wrong context. It should be possible to listen for one context only, to stop such a listener again, and to stop all listeners of one context together. Existing listeners and the code that raises the event must keep working exactly as they do now, including the order of calls.

The event keeps its listeners in a single multicast delegate, m_MethodPointers. AddListener casts the incoming delegate and combines it into that field, and Invoke calls the whole field with the sender and the cast arguments. Nothing between registration and delivery looks at what the event is about, so every listener gets every event.

Yet the event knows its context. Values takes an IKnowledgeObjectContext, refuses a null one through Precondition.ArgumentNotNull, and exposes it as Context. The cause of the awkwardness is therefore not missing data. AddListener simply gives a subscriber no way to say which context it cares about, so that comparison falls to each subscriber.

This matters with the raising side I know of: the hierarchy data manager raises the event with its own knowledge object context and the nodes that were moved. If several contexts are open in one hub, which is probably the normal case, a listener that serves one of them is called for moves made in another.

Take two contexts, A and B, with different IDs, and a handler H that only cares about A. Under the present lines H is added once, and events for A, B and A give three calls, the second one unwanted. With H added for A, the same three events give two calls, both for A. A handler added the old way still gets three.

I want the filter on the listener side of the event, not on the raising side. Asking the raiser to pick its audience would change code that has no reason to know who listens. So I add an AddListener overload that takes the handler and the context, and matching RemoveListener and RemoveListeners methods. The one-argument methods keep their signatures and their statements.

The obvious way to store such listeners is a second collection of handler and context pairs, which Invoke walks after m_MethodPointers. I decide against it. Invoke would have to call two groups one after the other, so a listener added first for one context would run after an unrestricted one added later. It would also need its own copy of the collection to survive listeners that come or go during a call.

Instead I wrap the handler in a small private class, ContextListener, and add its Handle method to the same multicast delegate. Handle forwards the call when the event belongs to its context and otherwise does nothing. Invoke needs no new statement, all listeners run in the order they were added, and the cast there behaves as before. Because delegates are immutable, a change to the list during a call affects only later events, for both sorts of listener alike.

Sameness of contexts is decided by ID, through m_Context.ID.Equals(context.ID). The Values constructor already uses that expression in its postcondition, so it is the equality this event relies on today. Reference comparison would be stricter, and two context objects carrying the same ID would then be treated as strangers. In IsRaisedFor the event's own ID is the receiver, and that ID has already been through the same call when the values were built.

Removal is where the wrapper costs something. Two delegates are equal only if they point to the same target instance, so a fresh wrapper around H never equals the stored one, and a plain -= with it would do nothing. The two-argument RemoveListener therefore goes through GetInvocationList, looks at each Target, and takes out the entry whose wrapper has an equal handler and an equal context ID. It searches from the end, because delegate removal also takes the last occurrence when a handler was added twice.

It follows that the two kinds of registration are separate. If H is added for A, the one-argument RemoveListener with H leaves it in place, since the list holds the wrapper's Handle and not H. I consider that right, as the same handler may be registered both ways and each should be ended on its own terms, but the comment there has to say so. Similarly, a handler that is itself a combination of several methods is wrapped whole and has to be removed whole.

The wrapper holds on to the context object, so a forgotten listener keeps a context alive for as long as the event lives, which is probably as long as the application. That is why I also want a single call that drops every listener of a context when it closes. RemoveListeners walks the list once and removes each wrapper whose context has the given ID. Removing the last entry turns m_MethodPointers into null, which is harmless because the loop runs over the array obtained at the start.

A few inputs need a decision. Invoke passes a null argument straight through, because the cast accepts null, so Handle must not dereference it blindly. An event with no arguments or no values names no context, and I let context listeners skip it while unrestricted listeners receive it as they do now. A null handler or null context is refused in the new methods with the same Precondition call the Values constructor uses. For these methods a null context silently meaning all contexts would bring back the very mistake they are meant to prevent.

Subscribers have to reach the new methods on UpdateImpactedStatus itself, since the interface it implements stays as it is. Code that gets the event from the hub will probably need a cast first, and it still has to be checked that the hub hands out this object and not something wrapped around it. Widening the interface would force the same notion of context onto events that may not have one, so I leave it alone.

Tests should pin the A, B, A sequence for a restricted and an unrestricted handler side by side, and the call order when the two are interleaved. They should also cover a second context object with an equal ID, a handler added twice for A and removed once, the one-argument removal leaving a restricted handler in place, and RemoveListeners for A leaving both B's listeners and the unrestricted ones. A last case raises the event with null arguments while only a restricted handler is present and expects neither a call nor an exception.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Fires when end item or remove item command is invoked from UI. 
+    /// A listener can be added for all contexts or for one context only. In the latter case it
+    /// is called only for events that were raised for that context.
     /// </summary>
     public class UpdateImpactedStatus : IEvent
     {
@@ -83,7 +85,7 @@
                 public Values(IKnowledgeObjectContext context, IHierarchyNodeCollection affectedNodes)
                 {
                     // Both arguments are required, unlike most other events here, so listeners can
-                    // use them without null checks.
+                    // use them without null checks and every event can be matched to a context.
                     Precondition.ArgumentNotNull(context,
                         "UpdateImpactedStatus: context cannot be null.");
                     Precondition.ArgumentNotNull(affectedNodes,
@@ -94,7 +96,8 @@
                     // The collection is kept by reference, not copied.
                     m_AffectedNodes = affectedNodes;
                     // Because this compares the field with the argument it came from, it only
-                    // fails if assignment went wrong or ID equality is broken.
+                    // fails if assignment went wrong or ID equality is broken. The same ID equality
+                    // decides which context listeners are called.
                     Postcondition.Check(m_Context.ID.Equals(context.ID),
                         "UpdateImpactedStatus: context not initialized properly.");
                     // The count check compares the same collection with itself, so it holds
@@ -107,7 +110,8 @@
                 #region Properties
 
                 /// <summary>
-                /// Obtains the current context
+                /// Obtains the current context. Listeners that were added for one context are
+                /// called only if its ID equals the ID of their context.
                 /// </summary>
                 public IKnowledgeObjectContext Context
                 {
@@ -128,6 +132,18 @@
                     }
                 }
                  #endregion
+
+                #region Methods
+                /// <summary>
+                /// Tells whether the event was raised for the given context.
+                /// </summary>
+                /// <param name="context">The context to compare with</param>
+                internal bool IsRaisedFor(IKnowledgeObjectContext context)
+                {
+                    // Contexts are the same when their IDs are equal, even if the objects differ.
+                    return m_Context.ID.Equals(context.ID);
+                }
+                #endregion
 
                 #region Private Members
 
@@ -147,6 +163,50 @@
         /// </summary>
         public delegate void Delegate(object sender, Arguments arguments);
 
+        /// <summary>
+        /// Passes the events of one context on to a listener and drops all others
+        /// </summary>
+        private class ContextListener
+        {
+            private readonly Delegate m_Listener;
+            private readonly IKnowledgeObjectContext m_Context;
+
+            public ContextListener(Delegate listener, IKnowledgeObjectContext context)
+            {
+                m_Listener = listener;
+                m_Context = context;
+            }
+
+            /// <summary>
+            /// Calls the listener if the event was raised for its context.
+            /// </summary>
+            public void Handle(object sender, Arguments arguments)
+            {
+                // An event without values names no context, so no context listener gets it.
+                if (arguments != null && arguments.ValueObject != null
+                    && arguments.ValueObject.IsRaisedFor(m_Context))
+                {
+                    m_Listener(sender, arguments);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the listener was added for the given context.
+            /// </summary>
+            public bool IsFor(IKnowledgeObjectContext context)
+            {
+                return m_Context.ID.Equals(context.ID);
+            }
+
+            /// <summary>
+            /// Tells whether the given delegate is the wrapped listener.
+            /// </summary>
+            public bool Wraps(Delegate listener)
+            {
+                return m_Listener.Equals(listener);
+            }
+        }
+
 
         #endregion
 
@@ -159,6 +219,8 @@
             if (null != m_MethodPointers)
             {
                 // A wrong argument type throws InvalidCastException to the caller.
+                // Context listeners are in the same list and skip events of other contexts
+                // themselves, so all listeners are called in the order they were added.
                 m_MethodPointers(sender, (Arguments)arguments);
             }
         }
@@ -170,17 +232,85 @@
             m_MethodPointers += (Delegate)delegateObject;
         }
 
+        /// <summary>
+        /// Adds a listener that is called only for events raised for the given context.
+        /// </summary>
+        /// <param name="delegateObject">The listener to add</param>
+        /// <param name="context">The context whose events the listener gets</param>
+        public void AddListener(Delegate delegateObject, IKnowledgeObjectContext context)
+        {
+            Precondition.ArgumentNotNull(delegateObject,
+                "UpdateImpactedStatus: listener cannot be null.");
+            Precondition.ArgumentNotNull(context,
+                "UpdateImpactedStatus: context cannot be null.");
+
+            ContextListener listener = new ContextListener(delegateObject, context);
+            m_MethodPointers += new Delegate(listener.Handle);
+        }
+
 
         /// <inheritdoc />
         public void RemoveListener(System.Delegate delegateObject)
         {
             if (m_MethodPointers != null)
             {
-                // Removing a handler that was never added leaves the list unchanged.
+                // Removing a handler that was never added leaves the list unchanged. So does
+                // removing one that was added for a context; that takes the overload below.
                 m_MethodPointers -= (Delegate)delegateObject;
             }
         }
 
+        /// <summary>
+        /// Removes a listener that was added for the given context.
+        /// </summary>
+        /// <param name="delegateObject">The listener to remove</param>
+        /// <param name="context">The context the listener was added for</param>
+        public void RemoveListener(Delegate delegateObject, IKnowledgeObjectContext context)
+        {
+            Precondition.ArgumentNotNull(delegateObject,
+                "UpdateImpactedStatus: listener cannot be null.");
+            Precondition.ArgumentNotNull(context,
+                "UpdateImpactedStatus: context cannot be null.");
+
+            if (m_MethodPointers != null)
+            {
+                System.Delegate[] pointers = m_MethodPointers.GetInvocationList();
+                // Like delegate removal, take out the last match if there are several.
+                for (int i = pointers.Length - 1; i >= 0; i--)
+                {
+                    ContextListener listener = pointers[i].Target as ContextListener;
+                    if (listener != null && listener.IsFor(context) && listener.Wraps(delegateObject))
+                    {
+                        m_MethodPointers -= (Delegate)pointers[i];
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all listeners that were added for the given context. Listeners added for
+        /// all contexts stay.
+        /// </summary>
+        /// <param name="context">The context whose listeners are removed</param>
+        public void RemoveListeners(IKnowledgeObjectContext context)
+        {
+            Precondition.ArgumentNotNull(context,
+                "UpdateImpactedStatus: context cannot be null.");
+
+            if (m_MethodPointers != null)
+            {
+                foreach (System.Delegate pointer in m_MethodPointers.GetInvocationList())
+                {
+                    ContextListener listener = pointer.Target as ContextListener;
+                    if (listener != null && listener.IsFor(context))
+                    {
+                        m_MethodPointers -= (Delegate)pointer;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -189,7 +319,8 @@
 
         #region Fields
         /// <summary>
-        /// The methodpointer
+        /// The method pointers of all listeners. A listener added for one context is held
+        /// through the Handle method of its ContextListener.
         /// </summary>
         private Delegate m_MethodPointers;
         #endregion
